A lobby entry lets the player try to join a lobby that is already full. The entry shows a count like "4/4", but the join action is always available, and pressing it still joins the Relay allocation before the lobby service refuses the lobby join. The join button hook that runs on every poll does nothing at all. A full lobby should not be joinable from its entry: the button should be greyed out while there is no free slot and become usable again once a poll shows one. A direct call to join a full lobby should stop cleanly, before any service call.

Each entry stores a Lobby in GetLobbyInfo and writes the player text as Players.Count over MaxPlayers. A coroutine keeps that Lobby fresh by calling HandleButton and then Poll every pollInterval seconds. Poll fetches the lobby by Id and feeds it back through GetLobbyInfo. HandleButton has an empty body, so nothing on the entry reacts to what the poll learns. JoinLobby checks only that a Lobby exists and that a join code is present. It then joins Relay, sets the transport's Relay data, calls JoinLobbyByIdAsync and finally StartClient.

That order is the real problem with a full lobby. Take a lobby with four players and MaxPlayers of 4. The entry reads "4/4", yet JoinLobby logs "Loading Has Started" and joins the Relay allocation, and the transport is now pointed at that host. Only then does JoinLobbyByIdAsync throw a LobbyServiceException. The catch logs "Error joining lobby: ..." and StartClient is skipped, but the Relay join has already happened for nothing. The lobby call is the one that actually knows about capacity. With three players out of four, everything works today and must keep working.

I want two things. The entry gets an optional serialized Button, joinButton, and HandleButton sets its interactable flag from the lobby state. JoinLobby also refuses a full lobby itself. The button alone is not enough, because the lobby is also joined in code through JoinLobby() on the entry, with no button in between. The refusal alone is not enough either, because a greyed-out button tells the player far more than a console error. Both rest on one small helper, IsLobbyFull. It compares Players.Count with MaxPlayers, the same numbers the "x/y" text already shows, so the button and the label cannot disagree.

I could rely on the LobbyServiceException the service already throws. But by then the Relay allocation is joined and the transport holds its data, so that does not stop the wasted work. Putting the full-lobby check inside the existing Lobby null check, or after the join code lookup, would also be wrong. The join code branch returns inside the try, after "Loading Has Started" is logged. A full lobby should end before loading is announced, so the check goes right after the null check and before that log line.

For the button to track the data, HandleButton has to run whenever the stored Lobby changes. The poll loop calls it, but it calls it before Poll, and Poll is an async void that finishes later. So a loop-driven update always lags one interval behind. Calling HandleButton at the end of GetLobbyInfo fixes this. The first GetLobbyInfo from LobbyFinder sets the button at once, and every completed poll resets it. The existing call in the loop stays; it is redundant but harmless.

There are some edge cases. joinButton is optional, so HandleButton returns early when it is not assigned, and prefabs without a button keep working. A lobby whose Players list is null is not treated as full, so such a lobby is not locked out by a missing list. When no Lobby is stored, the button is non-interactable. JoinLobby starts with an un-awaited Poll, so its full check uses the last stored lobby, not the one being fetched. The button is driven by the same data, so both stay consistent with what the entry shows. If a slot opens, the next completed poll makes the button interactable again.

Nothing that callers see changes for a joinable lobby. GetLobbyInfo still fills the same four texts with the same values, and JoinLobby follows the same sequence and logs the same messages. The only new visible behaviour is for a full lobby. There JoinLobby logs "Lobby is full, cannot join." and returns before "Loading Has Started", and the button, if one is assigned, is greyed out. The change needs `using UnityEngine.UI;` for Button, which comes from Unity's UI module that the TextMeshPro fields already sit on.

A test should pin down several cases. Give GetLobbyInfo a lobby with four of four players and an assigned button: it should be non-interactable, and JoinLobby should make no Relay call. A later lobby with three of four should re-enable the button. A lobby with a null Players list should leave the button enabled. An entry with no button assigned should not throw.

@@ -17,6 +17,7 @@
 using Unity.Services.Relay.Models;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class LobbyDataDisplayer : MonoBehaviour
 {
@@ -26,6 +27,12 @@
     [SerializeField] private TMPro.TextMeshProUGUI playersInLobby;
     [SerializeField] private TMPro.TextMeshProUGUI lobbyDifficulty;
     [SerializeField] private float pollInterval = 2f; 
+
+    /// <summary>
+    /// Optional join button for this entry. It is made non-interactable while the lobby has no
+    /// free slot, and interactable again once a poll shows a slot has opened.
+    /// </summary>
+    [SerializeField] private Button joinButton;
 
     /// <summary>
     /// Set by GetLobbyInfo and replaced on each poll. Polling only begins if this is set before
@@ -50,6 +57,8 @@
         // A lobby without the key shows "Unknown" instead of throwing on the missing entry.
         lobbyDifficulty.text = lobby.Data.ContainsKey("GameDifficulty") ? lobby.Data["GameDifficulty"].Value : "Unknown";
         lobbyMap.text = lobby.Data.ContainsKey("MapName") ? lobby.Data["MapName"].Value : "Unknown";
+        // Keep the join button in step with the player count shown above.
+        HandleButton();
     }
 
     public async void JoinLobby()
@@ -58,6 +67,14 @@
         if (Lobby == null)
         {
             Debug.LogError("No lobby selected to join.");
+            return;
+        }
+
+        if (IsLobbyFull())
+        {
+            // Otherwise the Relay allocation would be joined before the lobby service rejects
+            // the full lobby. The last stored player count decides this.
+            Debug.LogError("Lobby is full, cannot join.");
             return;
         }
 
@@ -150,8 +167,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the stored lobby has as many players as its MaxPlayers, using the same count the
+    /// entry shows. A lobby with no player list is not treated as full.
+    /// </summary>
+    private bool IsLobbyFull()
+    {
+        return Lobby != null && Lobby.Players != null && Lobby.Players.Count >= Lobby.MaxPlayers;
+    }
+
+    /// <summary>
+    /// Lets the join button be pressed only when a lobby is stored and it still has a free slot.
+    /// Does nothing when no button is assigned.
+    /// </summary>
     private void HandleButton()
     {
+        if (joinButton == null)
+        {
+            return;
+        }
+
+        joinButton.interactable = Lobby != null && !IsLobbyFull();
      
     }
 
